The report screen shell has a completely fixed layout. Its header panel and white report panel keep their designed sizes whatever size the host gives the control. When the host makes it larger, the extra space stays empty. When the host makes it smaller, the report panel is cut off. The report sub screen also sits at its own default size inside the panel instead of filling it. The header text cannot wrap.

The wanted behaviour is a shell that follows its host's size:
- both panels stretch,
- the sub screen fills the report panel,
- the header text wraps to the available width.

At the designed size, everything should look as it does today.

Today the control builds two panels at absolute positions. The header panel is at (1, 4) with size 449×134 and holds one label. The white Fixed3D panel, panel_report_main, is at (2, 144) with size 448×368. The control itself is 454×544. Neither panel has an Anchor or Dock setting, so both keep their designed bounds no matter how the control is resized. The constructor clears panel_report_main and adds the uc_report_sub instance without docking it, so the sub control probably keeps whatever default location and size it was built with. The file's top comment calls this a fixed-layout shell, and that describes the limitation exactly.

The need follows from how the control is hosted. Form_main creates a single uc_repot and places it in its main window. If that window or its content area has a different size than 454×544, the shell does not adapt. On a larger host, the report panel stays 448×368 in the top-left corner with empty space to the right and below. On a smaller host, the bottom and right edges of the report panel fall outside the visible area.

I want to reach the goal with the mechanisms WinForms already uses in this InitializeComponent style, rather than computing bounds by hand. panel_report_main gets Top | Bottom | Left | Right anchors, so it keeps its design-time margins to all four edges. Those margins are 2 left, 4 right (454 − 2 − 448), 144 top and 32 bottom (544 − 144 − 368). The header panel gets Top | Left | Right anchors, so it widens and narrows but keeps its 134 pixel height. The sub control gets DockStyle.Fill before it is added, so it always occupies the main panel's client area inside the 3D border.

I considered an alternative: override OnResize and recompute all three rectangles. That duplicates what anchoring already does and is easy to get subtly wrong against the border and margins. I also considered docking panel_report_main to Fill. That would throw away the existing 2/4/32 pixel margins and the gap below the header, and it would change the look at the designed size, which the task explicitly wants to keep.

The header label needs separate treatment. It is AutoSize, so it grows to the width of its text on one line and never wraps by itself. To make it wrap, I give it a MaximumSize whose width is the header's client width minus the label's left offset on both sides, with height 0 so the height stays unrestricted. A small helper, UpdateHeaderLabelWidth, computes this. It is called once from the constructor and again from a Resize handler on panel_report_header, wired in InitializeComponent next to the other header settings.

One edge case matters. In MaximumSize a width of 0 means no limit, so a very narrow header would turn wrapping off entirely. The helper therefore clamps the computed width to at least 1.

Two examples show the effect. At the designed size 454×544, the header client width is 449 and label1.Left is 14, so the label's maximum width becomes 449 − 28 = 421. The main panel stays 448×368 at (2, 144), and the short header text still fits on one line, so nothing visibly moves. Now suppose the host sizes the control to 654×744. Under the present lines, both panels stay 449×134 and 448×368, leaving a 200 pixel band on the right and bottom unused. Under the new lines, the header becomes 649 wide and the label's maximum width 621. panel_report_main becomes 648×568 (654 − 2 − 4 by 744 − 144 − 32), and the sub control fills its client area. If the control is instead narrowed to around 254 pixels wide, the label's maximum width is 249 − 28 = 221, and the header sentence probably wraps onto a second line instead of running past the edge.

The Resize handler is subscribed inside InitializeComponent, before the control's own size is set. If it fires then, it only touches label1, which already exists, so it is safe. The file's top comment must change because "fixed-layout" and "handles no events" become false. The class summary about the report button being disabled in this edition stays accurate.

A test should pin several things down:
- At 454×544, both panels keep their current bounds.
- After resizing to 654×744, panel_report_main has bounds (2, 144, 648, 568) and the header is 649 wide.
- The sub control's size equals the main panel's client size.
- label1.MaximumSize.Width equals the header client width minus 28, and it never drops below 1 for a tiny control.

@@ -1,6 +1,7 @@
 /*
- * Fixed-layout shell showing a header label above a white bordered panel that holds one
- * uc_report_sub; it loads no data and handles no events itself.
+ * Shell showing a header label above a white bordered panel that holds one uc_report_sub.
+ * Both panels stretch with the control, the sub control fills the main panel and the header
+ * label wraps to the header width; it loads no data and handles only its own layout events.
  */
 using System.Windows.Forms;
 
@@ -28,7 +29,11 @@
             // メインパネルにサブコントロールをポジショニング
             this.panel_report_main.Controls.Clear();
             // Clearing first leaves the sub control as the panel's only child.
+            // Fill docking makes the sub control follow the panel as the shell is resized.
+            this.sub.Dock = DockStyle.Fill;
             this.panel_report_main.Controls.Add(this.sub);
+            // 初期サイズでのラベル折り返し幅を設定
+            this.UpdateHeaderLabelWidth();
         }
 
         private void InitializeComponent()
@@ -42,6 +47,9 @@
             // panel_report_main
             // 
             this.panel_report_main.BackColor = System.Drawing.Color.White;
+            this.panel_report_main.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel_report_main.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel_report_main.Location = new System.Drawing.Point(2, 144);
             this.panel_report_main.Name = "panel_report_main";
@@ -50,11 +58,14 @@
             // 
             // panel_report_header
             // 
+            this.panel_report_header.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel_report_header.Controls.Add(this.label1);
             this.panel_report_header.Location = new System.Drawing.Point(1, 4);
             this.panel_report_header.Name = "panel_report_header";
             this.panel_report_header.Size = new System.Drawing.Size(449, 134);
             this.panel_report_header.TabIndex = 0;
+            this.panel_report_header.Resize += new System.EventHandler(this.panel_report_header_Resize);
             // 
             // label1
             // 
@@ -77,5 +88,27 @@
             this.panel_report_header.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// ヘッダパネルのサイズ変更時にラベルの折り返し幅を追従させる
+        /// </summary>
+        private void panel_report_header_Resize(object sender, System.EventArgs e)
+        {
+            this.UpdateHeaderLabelWidth();
+        }
+
+        /// <summary>
+        /// ラベルの最大幅をヘッダパネルの幅から左右の余白を引いた値にする
+        /// </summary>
+        private void UpdateHeaderLabelWidth()
+        {
+            int width = this.panel_report_header.ClientSize.Width - this.label1.Left * 2;
+            // 幅 0 は「制限なし」を意味するため、最小でも 1 を確保する
+            if (width < 1)
+            {
+                width = 1;
+            }
+            this.label1.MaximumSize = new System.Drawing.Size(width, 0);
+        }
     }
 }
